An attack lunge always carries the attacker's model all the way to the target's position, so the two models sit on top of each other at the moment of impact. This looks wrong for large units and for attacks meant to end at contact. The lunge should be able to stop short of the target. The gap should be settable either as a plain distance on the board plane or as the target's drawn edge, or both together. Existing attacks must look exactly as they do now unless the new option is set.

At the moment, `Start` takes the model's current position as `st_Pose`, copies the target's position into `fin_Pose`, and replaces only its z with `st_Pose.z + zCompence`. The forward `Move` then interpolates the model from start to that point over `ForwardTime`, calls `Hit`, and moves back over `BackTime`. In x and y the lunge therefore always ends at the target's own position. The z offset only brings the attacker nearer the camera so it is drawn over the target. It does nothing to keep the two apart on the board. Every attack ends with the attacker's centre on the target's centre, whatever the size of either model.

Nothing in the file allows any other end point. The only tuning available is timing (`ForwardTime`, `BackTime`) and easing (`Curve1`, `Curve2`). The gap is in the geometry. A curve that stops short of 1 would not help, because `Move` sets `model.position = to` once the time runs out, so the model would jump the rest of the way.

I want one place that works out where the lunge ends, with two public settings behind it. `StopDistance` is a distance in world units on the board plane by which the lunge falls short of the target. `StopAtTargetEdge` adds the distance from the target's centre to the edge of its drawn bounds along the line of attack. Used together, "edge plus a small gap" works as expected. Both default to values that reproduce today's path: zero and false. The game manager probably spawns the attack from a prefab and fills in only the target, animations, damage and units, so it never touches these fields and keeps the current behaviour.

I keep the z handling exactly where it is. The new helper gets the start and the target's position. It works only in x and y and returns a point whose z comes from the target. The existing line `fin_Pose.z = st_Pose.z + zCompence` then overwrites that z as before. The attacker is still drawn over the target, and the stop distance is measured on the board plane, not in a 3D space where the camera-facing offset would distort it.

The calculation pulls the target point back towards the start. With offset = target − start in x/y and distance = its length, the end is start + offset · (distance − stop) / distance. The direction of travel stays the same and only the length shrinks. If the start is already within the stop distance, the end is the start itself. The model does not move across the board but still comes forward in z and goes through the full timed forward and back moves. The attack's rhythm stays the same, and the model never runs past the target or backs away from it. When stop is zero or less, the helper returns the target position unchanged. That is the exact current path, and it also avoids a divide by zero when start and target coincide.

Example: the attacker is at (0, 0, 0) and the target at (100, 0, 0). Today the lunge ends at (100, 0, −50). With `StopDistance` 30, offset is (100, 0), distance 100, and the end is (70, 0, −50). With `StopDistance` 30 and a target at (20, 0, 0), the distance of 20 is within 30, so the end is (0, 0, −50). The model only moves towards the camera and back.

For the edge option I collect every enabled `Renderer` under `Enemy_MI` and merge their bounds with `Encapsulate`. Disabled renderers are skipped so a hidden part does not inflate the size. I use the distance from the box centre to its edge along the attack direction, which is min(extents.x / |dir.x|, extents.y / |dir.y|), with an axis treated as infinite when its direction component is near zero. I do not use the box's projected half-width. That would overstate the gap on diagonal attacks. With extents (40, 25) and a straight horizontal attack, the edge lies 40 away. With a direction of (0.6, 0.8), it is min(66.7, 31.25) = 31.25. So for the target at (100, 0, 0) with `StopAtTargetEdge` on and `StopDistance` 30, the total stop is 70 and the lunge ends at (30, 0, −50).

The bounds are measured from their own centre. The distance is applied from the target's transform position. If a model's pivot is far from its drawn centre, the result is approximate. For board units whose pivot probably sits near the sprite's middle this is close enough, and `StopDistance` can correct the rest. A target with no enabled renderer adds zero, so the option falls back to the plain distance and does not fail. Some board objects may be drawn by a UI system without a `Renderer`. For those, the edge option simply has no effect.

I also add an `OnValidate` that clamps `StopDistance` to zero or more, so a negative value typed in the inspector does not make the lunge overshoot. The helper still applies `Mathf.Max(0f, StopDistance)` itself, because a script may set the field at runtime, where `OnValidate` does not run. Other options were stopping at a fraction of the way, or using the target's collider. A fraction would scale with how far apart the units stand, which is not what "stop at contact" means. Colliders may not exist on these board objects. Drawn bounds better match what the player actually sees.

The path without a model or target (`Root_MI` or `Enemy_MI` null) is unaffected. It still hits and finishes straight away. The new helper is only called after both have been checked. `Hit`, `Finish` and `Move` stay as they are. The back move returns from the new end point to `st_Pose`, and the model is still snapped to `st_Pose` before `PopParent`. Damage numbers, the damage effect and the busy state are timed and ordered exactly as before.

The class summary says the model "lunges at the target". That stays broadly true, but I extend it to say the lunge can stop short. The new fields get the same kind of `/// <summary>` comments that `zCompence` already has, so the inspector-facing meaning is written down next to them.

A test should pin down several cases. With both options at their defaults, the end point equals the target position in x/y with z = start z − 50, for several start/target pairs. With `StopDistance` 30, start (0, 0) and target (100, 0), the end is (70, 0). With target (20, 0), the end is the start in x/y. Start and target at the same point with a positive stop should give the start back, not NaN. The edge case for extents (40, 25) should give 40 horizontally and 31.25 along (0.6, 0.8). A target without renderers should behave as if the edge option were off.

@@ -7,7 +7,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One attack on the board: the attacker's model lunges at the target, the hit shows the damage
+/// One attack on the board: the attacker's model lunges at the target (stopping short of it when
+/// <see cref="StopDistance"/> or <see cref="StopAtTargetEdge"/> ask for it), the hit shows the damage
 /// on every damaged object, the model flies back and this object removes itself.
 /// </summary>
 public class ho_Mi_Anim_attack01 : MonoBehaviour
@@ -33,9 +34,29 @@
     public AnimationCurve Curve2 = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
     /// <summary>
+    /// How far short of the target, in world units on the board plane (x and y), the lunge stops.
+    /// Zero lands the attacker on the target's position.
+    /// </summary>
+    public float StopDistance = 0f;
+
+    /// <summary>
+    /// Adds the distance from the target's centre to the edge of its drawn bounds, along the line
+    /// of attack, to <see cref="StopDistance"/>, so the attacker stops at the target's edge.
+    /// </summary>
+    public bool StopAtTargetEdge = false;
+
+    /// <summary>
     /// The attacker comes this much nearer the camera than the target, so it is drawn over it.
     /// </summary>
     private float zCompence = -50;
+
+    private void OnValidate()
+    {
+        if (StopDistance < 0f)
+        {
+            StopDistance = 0f;
+        }
+    }
 
     public IEnumerator Start()
     {
@@ -57,7 +78,7 @@
         Transform model = Root_MI.transform;
         Root_MI.PushParent(transform);
         Vector3 st_Pose = model.position;
-        Vector3 fin_Pose = Enemy_MI.transform.position;
+        Vector3 fin_Pose = GetLungeEnd(st_Pose, Enemy_MI.transform.position);
         fin_Pose.z = st_Pose.z + zCompence;
 
         yield return StartCoroutine(Move(model, st_Pose, fin_Pose, ForwardTime, Curve1));
@@ -92,6 +113,74 @@
     }
 
     /// <summary>
+    /// The point the lunge reaches: the target's position pulled back towards the start by the stop
+    /// distance. Only x and y are considered; the caller sets z. If the start is already within the
+    /// stop distance, the attacker does not move across the board.
+    /// </summary>
+    private Vector3 GetLungeEnd(Vector3 start, Vector3 target)
+    {
+        float stop = Mathf.Max(0f, StopDistance);
+        if (StopAtTargetEdge)
+        {
+            stop += GetTargetEdgeDistance(start, target);
+        }
+        if (stop <= 0f)
+        {
+            return target;
+        }
+
+        Vector2 offset = new Vector2(target.x - start.x, target.y - start.y);
+        float distance = offset.magnitude;
+        if (distance <= stop)
+        {
+            return new Vector3(start.x, start.y, target.z);
+        }
+        Vector2 end = new Vector2(start.x, start.y) + offset * ((distance - stop) / distance);
+        return new Vector3(end.x, end.y, target.z);
+    }
+
+    /// <summary>
+    /// Distance from the centre of the target's drawn bounds to their edge along the line of attack,
+    /// or zero when the target draws nothing.
+    /// </summary>
+    private float GetTargetEdgeDistance(Vector3 start, Vector3 target)
+    {
+        Vector2 dir = new Vector2(target.x - start.x, target.y - start.y);
+        if (dir.sqrMagnitude <= 0f)
+        {
+            return 0f;
+        }
+        dir.Normalize();
+
+        bool found = false;
+        Bounds bounds = new Bounds();
+        foreach (Renderer renderer in Enemy_MI.GetComponentsInChildren<Renderer>())
+        {
+            if (!renderer.enabled)
+            {
+                continue;
+            }
+            if (found)
+            {
+                bounds.Encapsulate(renderer.bounds);
+            }
+            else
+            {
+                bounds = renderer.bounds;
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            return 0f;
+        }
+
+        float toEdgeX = Mathf.Abs(dir.x) > 0.0001f ? bounds.extents.x / Mathf.Abs(dir.x) : float.PositiveInfinity;
+        float toEdgeY = Mathf.Abs(dir.y) > 0.0001f ? bounds.extents.y / Mathf.Abs(dir.y) : float.PositiveInfinity;
+        return Mathf.Min(toEdgeX, toEdgeY);
+    }
+
+    /// <summary>
     /// Each damaged object takes its damage number and, the attack's target, the damage effect.
     /// </summary>
     private void Hit()
